Quote.Average takes its digits info from the first argument only, even when the second quote carries more digits. The average is then rounded with Math.Round at the first quote's precision, so averaging a 3-digit quote with a 5-digit quote throws away two digits, and swapping the arguments changes the result. The + and - operators already keep the more precise digits info. Average should follow the same rule, so that its result does not depend on argument order and keeps the precision of the finer quote. The file's comments should state the rule accurately.

The header comment of Quote says that binary operators keep whichever digits info has more digits, and operator - and operator + do exactly that. Each one carries its own copy of the ternary, left.DigitsInfo.Digits >= right.DigitsInfo.Digits ? left.DigitsInfo : right.DigitsInfo. Average also combines two quotes, but it does something else. It sets digitsInfo from first.DigitsInfo, rounds the mean with Math.Round at that many digits, and then builds the Quote with that same info. The second quote's digits are ignored.

That leaves Average with two defects. It loses precision whenever the first argument is the coarser quote, and it is not symmetric, although an average should not depend on the order of its arguments. Take a 3-digit first of 1.234 and a 5-digit second of 1.23457. The sum is 2.46857 and half of it is 1.234285. Today Math.Round(1.234285, 3) gives 1.234, which comes back as a 3-digit quote. With the arguments swapped, Math.Round(1.234285, 5) lands exactly on the midpoint between 1.23428 and 1.23429 and rounds to even, giving 1.23428 as a 5-digit quote. The same pair of prices therefore averages to two different values.

The cause is only the choice of digits info. The rounding step is fine in itself. Math.Round with the default to-even midpoint rule is documented in the method's own comment, and the constructor then passes the value through RoundPrice as it does for every Quote. If Average picks its digits info by the same rule as + and -, both orders give 1.23428 with five digits in the example above.

I could fix this by copying the ternary into Average a third time. The code itself points to a better way. The rule "more digits wins, left wins on a tie" is the one thing all three combinations should share, so I pull it into a private static helper that takes two quotes and returns the digits info to build with. Operator -, operator + and Average then call that helper. The rule is written down once, and it cannot drift apart again between arithmetic and averaging. The helper is private, so nothing outside the struct sees a new name, and it keeps the exact tie behaviour of the current ternary: with equal Digits the left-hand DigitsInfo is used.

I considered dropping the explicit Math.Round in Average and relying on the constructor's RoundPrice alone. That would change the midpoint behaviour the comment describes and relies on, and the task is about which digits are used, not how they are rounded. So Math.Round stays, with the chosen digitsInfo.Digits as its precision.

The tie case needs a moment. When both quotes have the same number of digits but are different DigitsInfo instances, perhaps with a different pip size, Average still uses the first argument's info, as it does today, and the value is the same either way because the Math.Round precision is the same. The only order dependence left is which of two equally precise infos is attached. The operators already share that, and it is documented by the ">=" in the helper.

A default Quote has a null DigitsInfo, because the primary constructor never runs. The operators already throw a NullReferenceException on a default operand when they read .Digits. Today Average only reads the first argument's digits, so Average(valid, default) slips through and returns a half-valued quote. After the fix it throws like + and - do. A default Quote is not a meaningful price, and the existing callers always build quotes through the constructor with a symbol's DigitsInfo, so I accept this alignment and do not add a special case for it.

The nullable Average overload needs no change. It unwraps both sides and forwards to the non-nullable Average, so it picks up the new rule. The same holds for the nullable + and - overloads, which forward to the non-nullable operators.

The comments need work too. The header comment should say that Average follows the more-digits rule as well, not only the operators. The summary on Average currently says it "uses the first quote's digits". That becomes false, so I rewrite it to say it uses the more precise digits info whatever the argument order, and I keep the to-even example, which stays correct: (1.12345 + 1.12350) / 2 = 1.123475 rounds to 1.12348 at five digits, since 8 is the even neighbour. The comment on operator - with its 5-digit/3-digit example stays accurate, because the helper gives the same result as the old ternary.

Nothing else a caller can observe changes. The + and - operators give bit-for-bit the same results, since the helper is the same expression moved into one place. Equality, comparison, hashing and formatting are untouched. Average gives a different result only when the two quotes have different Digits and the first one has fewer; in that case the result now carries the finer info and more precise rounding.

A test should pin down symmetry and precision. Average of a 3-digit 1.234 and a 5-digit 1.23457 should give 1.23428 with the 5-digit info in both argument orders. A same-digits case should check that the documented example still gives 1.12348. A test of + and - with mixed digits should confirm that they still keep the more precise info, so the refactor into the helper is covered. The nullable Average with one null side should still return null.

The work touches the header comment, the two non-nullable operators, the Average summary and body, and a new private helper placed near the other members. All of them serve the single rule of which digits info a two-quote result is built with.

@@ -1,7 +1,9 @@
 /*
  * A price value tied to its digits info and rounded through that info when it is built, with
- * arithmetic, comparison and pip helpers. Binary operators keep whichever digits info has more
- * digits. The nullable overloads give null or false when either side is null.
+ * arithmetic, comparison and pip helpers. Binary operators and Average keep whichever digits info
+ * has more digits, so their results do not lose precision or depend on argument order (on a tie
+ * the left or first digits info is kept). The nullable overloads give null or false when either
+ * side is null.
  */
 namespace Mobile.Domain.Symbols.Quotes;
 
@@ -19,7 +21,7 @@
     /// rounded by five-digit rules rather than three-digit rules.
     /// </summary>
     public static Quote operator -(Quote left, Quote right)
-        => new(left.DigitsInfo.Digits >= right.DigitsInfo.Digits ? left.DigitsInfo : right.DigitsInfo, left.Value - right.Value);
+        => new(MorePreciseDigitsInfo(left, right), left.Value - right.Value);
 
     public static Quote? operator -(Quote? left, Quote? right)
     {
@@ -47,7 +49,7 @@
     }
 
     public static Quote operator +(Quote left, Quote right)
-        => new(left.DigitsInfo.Digits >= right.DigitsInfo.Digits ? left.DigitsInfo : right.DigitsInfo, left.Value + right.Value);
+        => new(MorePreciseDigitsInfo(left, right), left.Value + right.Value);
 
     /// <summary>
     /// The nullable comparisons return false when either side is null, so both a &gt; b and a &lt;=
@@ -69,12 +71,15 @@
     public static bool operator !=(Quote? left, Quote? right) => !Equals(left, right);
 
     /// <summary>
-    /// Uses the first quote's digits and the to-even midpoint rule of Math.Round. For example,
-    /// (1.12345 + 1.12350) / 2 = 1.123475, which becomes 1.12348 at five digits.
+    /// Uses the digits info with more digits, like + and -, so the result is the same whichever
+    /// argument comes first; on a tie the first quote's digits info is kept. The mean is rounded
+    /// with the to-even midpoint rule of Math.Round. For example, (1.12345 + 1.12350) / 2 =
+    /// 1.123475, which becomes 1.12348 at five digits, and averaging a 3-digit 1.234 with a 5-digit
+    /// 1.23457 gives 1.23428 at five digits in either order.
     /// </summary>
     public static Quote Average(Quote first, Quote second)
     {
-        var digitsInfo = first.DigitsInfo;
+        var digitsInfo = MorePreciseDigitsInfo(first, second);
         var value = Math.Round((first.Value + second.Value) / 2, digitsInfo.Digits);
 
         return new Quote(digitsInfo, value);
@@ -106,6 +111,13 @@
 
         return AddPips(pips.Value);
     }
+
+    /// <summary>
+    /// The digits info a result built from two quotes uses: the one with more digits, or the left
+    /// one when both have the same number of digits.
+    /// </summary>
+    private static DigitsInfo MorePreciseDigitsInfo(Quote left, Quote right)
+        => left.DigitsInfo.Digits >= right.DigitsInfo.Digits ? left.DigitsInfo : right.DigitsInfo;
 
     public int CompareTo(Quote other) => Value.CompareTo(other.Value);
     public bool Equals(Quote other) => Equals(other.DigitsInfo, DigitsInfo) && other.Value == Value;
